The shipping-list helper in the ERP and report tests always creates lists under distinguishing code C01 and always records the lighter weight first. So nothing checks that a list under the other ERP code, W01, gets its own code name in the weighing report. Nothing checks either that the net weight comes out the same when the heavier weight is recorded first, although the tests' own comment says the net is the heavier less the lighter. The helper should let a test choose the code, and the tests should cover both codes and both weighing orders.

Today `Weighed` takes a plate and two weights and does the rest itself. It seeds WeChat user 32, creates a weighbridge, and adds a shipping list with `WeighingType = 3` and `DistinguishingCode = "C01"` fixed in the anonymous object. It checks that a write-back before any weight is refused, records the two manual weights in the order given, and confirms. Both callers pass the lighter weight first: 20000 then 80000, and 15000 then 80000. So every list these tests ever create is a C01 list weighed light-then-heavy.

That leaves two claims with nothing behind them. The comment in `ConfirmLinksShipPapersAndWritesBack` says the net weight is the heavier weight less the lighter one. With both callers passing the lighter weight first, a service that simply computed second minus first would pass just as well. The other gap concerns the report. `ReportsAndStatistics` checks that the page row shows `DistinguishingCodeName` "钢卷类", which `ErpLookUps` pins as C01's name. But no list under W01 is ever created. A report that looked up the wrong code, or always showed C01's name, would go unnoticed.

The narrowest fix is to let the caller choose the code. I add an optional last parameter `code` to `Weighed` that defaults to "C01" and is passed through as `DistinguishingCode`. Because it is optional and comes last, both existing calls compile unchanged and still create C01 lists. No caller has to change and no current assertion moves. I also considered turning the weighing type into a parameter, but nothing in these tests says what types 1 or 2 would do to the confirm flow. Adding it would only widen the helper without a case to exercise it, so I leave `WeighingType = 3` alone.

The code name the report should show is best taken from the ERP look-up rather than typed into the new test. `ErpLookUps` already reads `getDistinguishingCodeByItemCode?itemCode=C01` and compares its `CodeName` with "钢卷类". I move that read into a small `CodeName(code)` helper and use it in both places. In `ErpLookUps` the check stays exactly as strong: it still asserts that C01's name is "钢卷类". The new test then asks the report for the name and compares it with what the look-up returns for the same code. That ties the two routes together without my inventing a name for W01.

This comparison is only worth something if the two codes really have different names. I therefore add assertions to `ErpLookUps` that W01's `CodeName` is not empty and differs from C01's. Without them, a stand-in that gave both codes the same name, or none, would let the new test pass even if the report always showed C01's name.

The row lookup gets its own helper too. `ReportsAndStatistics` posts to `getShippingListByPage` with the plate and `PerPageResults = 100`, then picks the result whose `Id` equals the list's id. The new test needs the same search. So I pull it into `Row(plate, id)`, which does the same post and the same `First` on `Results`, and use it from both places. The existing assertion still compares with the literal "钢卷类", not with `CodeName`, so it is no looser than before.

The new cases are a theory with four rows: C01 and W01, each weighed light-then-heavy (20000, 80000) and heavy-then-light (80000, 20000). The weights arrive as `int` because attribute arguments cannot be `decimal`. They convert implicitly when passed to `Weighed`, whose parameters are `decimal`. For every row the test asserts two things. First, `ErpNetWeight` from `queryShippingListById` is 60000m. Second, the page row's `DistinguishingCodeName` equals `CodeName(code)`.

Take the row W01, 80000, 20000. Under the present lines this case cannot be written at all, because `Weighed` always sends "C01". The closest one could get is `Weighed("粤B12345", 80000, 20000)`, which creates a C01 list. Under the new lines that call, with "W01" added, creates a W01 list. Its net weight is expected to be 80000 less 20000, that is 60000. Its report row is expected to carry whatever name the ERP look-up gives for W01.

The row C01, 20000, 80000 behaves exactly as `ConfirmLinksShipPapersAndWritesBack` does today: net 60000 and name "钢卷类". It is kept in the theory so that each code has both orders and the table reads as a full grid.

An edge case is the write-back inside `Weighed`. It first expects `writeBackAfterConfirm` to be refused before any weight, then expects it to succeed after the second weighing. I keep both steps for W01 lists too. If confirming a W01 list behaves differently, I want the test to show it rather than have the helper skip the step for that code. The plate stays 粤B12345, the one the helper's comment names as having ship papers, because the confirm flow probably depends on those papers being found.

Another point is that every test calling `Weighed` adds a list on the same plate, and the theory adds four more per run. `Row` searches a page of 100 results by plate, as the present code does. Over many runs the newest list could drop off that page, depending on how the service orders results, which still has to be checked. That risk already exists in `ReportsAndStatistics`, and moving it into a shared helper at least leaves one place to change later. xUnit runs the tests of one class one after another, so the theory's rows do not race each other or the other tests over user 32.

The file header describes what `Weighed` does. It now has to say that the list is made under distinguishing code C01 unless another code is given. The helper's own summary gets the same sentence. The comment on the net weight in `ConfirmLinksShipPapersAndWritesBack` stays true as written, and the new theory is what now backs it.

What these tests pin down, taken together, is the following. Whatever order the manual weights arrive in, the net weight for 20000 and 80000 is 60000. The report's code name for a list matches the ERP name of the code it was created with, for both C01 and W01. And the two ERP names really differ, so that matching them means something. Nothing the existing tests assert is dropped or relaxed, and callers of `Weighed` that pass three arguments get exactly the C01 list they get today.

@@ -2,8 +2,9 @@
  * Exercises the ERP look-ups, the confirm-and-write-back flow of a weighed shipping list, weighing
  * reports and statistics, bill signature photos, and enterprise WeChat users with their
  * departments. Weighed seeds WeChat user 32, creates a weighbridge and a shipping list on plate
- * 粤B12345, records two manual weights and confirms it, and each test that calls it adds one more
- * list on that plate. The ERP assertions fix the exact values and, where arrays are compared, the
+ * 粤B12345 under distinguishing code C01 unless another code is given, records two manual weights
+ * and confirms it, and each test that calls it adds one more list on that plate. The ERP
+ * assertions fix the exact values and, where arrays are compared, the
  * order that the service must return for the given codes and search words.
  */
 using System.Net;
@@ -26,14 +27,24 @@
     /// </summary>
     private static bool IsXlsx(string path, object body) => Bytes(HttpMethod.Post, path, body)[..2].SequenceEqual("PK"u8.ToArray());
 
-    /// <summary>A shipping list of WeChat user 32, weighed and confirmed, of a plate that has ship papers in the ERP stand-in.</summary>
-    private static (int Id, string AggregateRootId) Weighed(string plate, decimal first, decimal second)
+    /// <summary>The name the ERP look-up gives for a distinguishing code.</summary>
+    private static string CodeName(string code) => (string)Get(Erp + "getDistinguishingCodeByItemCode?itemCode=" + code)["CodeName"];
+
+    /// <summary>The report page row of one shipping list, found among the lists of its plate.</summary>
+    private static JsonNode Row(string plate, int id) =>
+        Post(Report + "getShippingListByPage", new { PlateNo = plate, PerPageResults = 100 })["Results"].AsArray().First(x => (int)x["Id"] == id);
+
+    /// <summary>
+    /// A shipping list of WeChat user 32, weighed and confirmed, of a plate that has ship papers in the ERP stand-in.
+    /// The list is made under the given distinguishing code, C01 unless another is given.
+    /// </summary>
+    private static (int Id, string AggregateRootId) Weighed(string plate, decimal first, decimal second, string code = "C01")
     {
         // "insert ignore" leaves an existing row 32 alone, so the helper can run in every test and
         // on every run.
         Sql("insert ignore into WeChatUser (Id, Name, CreateTime) values (32, '微信用户32', now())");
         var weighbridge = (int)Post("api/weighbridgeManagement/add", new { Name = Unique("磅") });
-        var id = (int)Post("api/squadCenter/addShippingList/32", new { PlateNo = plate, WeighbridgeId = weighbridge, WeighingType = 3, DistinguishingCode = "C01" });
+        var id = (int)Post("api/squadCenter/addShippingList/32", new { PlateNo = plate, WeighbridgeId = weighbridge, WeighingType = 3, DistinguishingCode = code });
         // Writing back before any weight is recorded must be refused with a 400.
         Refused(HttpMethod.Get, $"{Erp}writeBackAfterConfirm?shippingListId={id}");
         // Two manual weighings, in the order given; after the second the list can be written back.
@@ -62,7 +73,11 @@
         // The papers come back as 0601 then 0501, not in the order the JSON array asked for them.
         Assert.Equal(new[] { "SP2021030601", "SP2021030501" }, Erps("getShipPapersByNos?shipPaperNoJsonStr=" + Uri.EscapeDataString("[\"SP2021030501\",\"SP2021030601\"]"), "No"));
         Assert.Equal(new[] { "C01", "W01" }, Erps("getAllDistinguishingCode", "CodeItem"));
-        Assert.Equal("钢卷类", (string)Get(Erp + "getDistinguishingCodeByItemCode?itemCode=C01")["CodeName"]);
+        Assert.Equal("钢卷类", CodeName("C01"));
+        // W01 has a name of its own, different from C01's, so a report that showed C01's name for
+        // every list would be caught by the check on both codes further down.
+        Assert.False(string.IsNullOrEmpty(CodeName("W01")));
+        Assert.NotEqual(CodeName("C01"), CodeName("W01"));
         Assert.Equal(new[] { "W01" }, Erps("getDistinguishingCode?searchInput=确认", "CodeItem"));
         Assert.Equal(new[] { "PL01", "PL02" }, Erps("getAllPlant", "PlantCode"));
         Assert.Equal(new[] { "PL02" }, Erps("getPlant?searchInput=316", "PlantCode"));
@@ -101,14 +116,28 @@
         Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Post, $"{Report}rewriteWeighingDataToErp/0").Status);
     }
 
+    [Theory]
+    [InlineData("C01", 20000, 80000)]
+    [InlineData("C01", 80000, 20000)]
+    [InlineData("W01", 20000, 80000)]
+    [InlineData("W01", 80000, 20000)]
+    public void WeighedUnderEitherDistinguishingCode(string code, int first, int second)
+    {
+        var (id, _) = Weighed("粤B12345", first, second, code);
+        // The order of the two weighings does not matter: the net is the heavier weight less the
+        // lighter one, 80000 - 20000 = 60000 in every row.
+        Assert.Equal(60000m, (decimal)Get($"{Report}queryShippingListById/{id}")["ErpNetWeight"]);
+        // The report names the list's code exactly as the ERP look-up names it.
+        Assert.Equal(CodeName(code), (string)Row("粤B12345", id)["DistinguishingCodeName"]);
+    }
+
     [Fact]
     public void ReportsAndStatistics()
     {
         // Net weight here is 80000 - 15000 = 65000, which the overweight check below compares
         // against 60000.
         var (id, _) = Weighed("粤B12345", 15000, 80000);
-        var page = Post(Report + "getShippingListByPage", new { PlateNo = "粤B12345", PerPageResults = 100 });
-        Assert.Equal("钢卷类", (string)page["Results"].AsArray().First(x => (int)x["Id"] == id)["DistinguishingCodeName"]);
+        Assert.Equal("钢卷类", (string)Row("粤B12345", id)["DistinguishingCodeName"]);
         Assert.True(IsXlsx(Report + "exportShippingList", new { PlateNo = "粤B12345" }));
         Assert.Equal(new[] { "今日", "本周", "本月", "本年" }, Values(Post(Stats + "quickReport"), "Name"));
         // DiffWeight for the new list is its net of 65000 less 60000, that is 5000.
